When Save refuses a site address, the dialog gives the user little help in correcting it. The error message vanishes on the next edit even if the address is still wrong, so they only learn that by pressing Save again. The address the dialog opened with is also lost once it is overwritten.

After a refused Save, the message should stay accurate on every edit. The view should also get a command named "Restore", available only while the address differs from the opening one, that brings that address back with no error. Before any refused Save, typing should stay unchecked, as it is today.

The Site setter does three things today: it stores the value, drops whatever error is stored for Site, and raises the property. The second step is the weak one. It treats any edit as if it were a correction, although nothing has looked at the new value. The comment above it says as much: a message from a failed Save stays visible only until the next edit.

Take the text "not a url", which UrlValidator probably refuses. On Save, IsValid runs the validator, stores the first message under Site and raises Site, so the view shows the error. The user then adds one character and the text becomes "not a url1". Under the present setter ClearDataFor wipes the message, and the field looks healthy while the address is as bad as before. Only another Save brings the message back.

With the change, the same Save also records that it was refused. The edit to "not a url1" then goes through the validator in the setter, the message is stored again before Site is raised, and the view goes on showing it. When the text finally becomes something the validator accepts, the result set is empty, an empty message is stored, and the error goes away at that moment. The message then means what it says.

The obvious alternative is to check on every edit from the start. I don't want that. Somebody typing an address into an empty field would probably be told it is wrong from the first letter, which is noise rather than help. Waiting for the first refusal and being strict afterwards keeps the quiet typing of today and adds feedback only where the user already knows there is a problem.

Another option is to disable Save while a message is stored. That looks tidy, but it depends on how the view binds the text box. If the binding writes back only when focus leaves the field, a disabled button takes no focus on a click, so a corrected address might sit unread behind a dead Save button. Leaving Save alone avoids that trap, and its validation remains the final gate.

The second gap is in ConfigureViewModel. It receives the opening address and writes it straight into Site, and nothing else there holds on to it. After an overwrite, the view model has no way to go back. Closing the dialog and opening it again may well work as a way round, but that is clumsy when the user has simply got lost in a bad edit. So I keep the opening address in its own field, _openingSite.

Restore should return the dialog to the state in which it opened, not merely swap the text. That means it must forget the refusal before it assigns Site. If the order were reversed, the setter would check the opening address, and an opening address that is itself unacceptable would come back with a message attached. Resetting _isSaveRejected first sends the setter down the branch that clears the error. ConfigureViewModel needs exactly the same sequence once it has remembered the address, so both go through one small method.

Availability needs a comparison between the current and the opening address. I use an ordinal comparison, because a change of case or a trailing space is still an edit that the user may want to undo. Null and empty deserve care. A contractor without a site may well arrive as null, and a text box gives back an empty string after the user types and deletes. With an opening value of null, typing "abc" makes Restore available, and deleting it leaves an empty string, which counts as equal to null, so Restore is unavailable again. Comparing the raw values would leave the command enabled with nothing visible to restore.

One case looks odd at first. If the opening address is refused without having been edited, Restore stays unavailable and the message stays on screen. I think that is right: there is no edit to undo, and the message is true of the text in the field. If the user then edits and restores, the refusal is forgotten and the dialog is as it was on opening, until Save is pressed again.

The validation code has to be split for this. IsValid today both runs the check and raises Site at its end. The setter needs the check and the stored message, but it already raises Site itself, and raising twice per keystroke would be wasteful. So the validator run moves into CheckSite, which raises nothing, and IsValid becomes the Save side of it: run the check, record whether it failed, raise Site, return the result. The validator is built with the same argument and the message is chosen in the same way, so Save accepts and refuses the same addresses as now.

I leave the refusal recorded even after a later edit turns valid. Clearing it at that point would let the next keystroke break the address silently, which is the very problem being solved. It goes away on a Save that passes, on Restore, or when ConfigureViewModel is called again.

The setter now also tells the Restore command to re-evaluate itself, so the command object must exist before Site is first assigned. ConfigureCommands creates it. The constructor is probably what calls that method, well ahead of ConfigureViewModel, but the order is worth confirming because the setter has no guard for it. The container registers EditSiteViewModel for IEditSiteViewModel, and since the constructor still takes no parameters, that registration goes on working. The signature of ConfigureViewModel is the same too.

The view still has to offer a button bound to Restore; until it does, the command is simply unused. It also has to be checked when the text box writes its value back. If that happens only on leaving the field, the recheck and the availability of Restore follow at that moment and not per keystroke. That is less lively but still correct, and Save is no worse off than today.

Tests should pin down the sequence rather than the validator's rules. Refuse a Save, set another bad address, and expect the indexer to return a message for Site; then set a good one and expect no message. Set a bad address without any Save and expect none either. For Restore, check that it is unavailable after ConfigureViewModel, available after an edit, and that executing it after a refused Save gives back the opening address with no error. A last case should open with null, set an empty string, and find Restore unavailable.

@@ -3,7 +3,9 @@
  * ConfigureViewModel takes the initial value and a callback. The callback is called from Save only
  * after validation passes, and CanCloseDialog is then raised so the host can close. Close raises
  * CanCloseDialog without calling back. Errors live in _errorsInfo and reach bindings through the
- * explicit IDataErrorInfo members.
+ * explicit IDataErrorInfo members. Once Save has refused an address, every edit is checked again, so
+ * the error shown always belongs to the current text. Restore brings back the initial value and
+ * leaves the dialog as it was when it opened.
  */
 namespace LANBEREL.Edo.Module.Views
 {
@@ -24,6 +26,12 @@
         protected Action<string> _saveAction;
         protected IViewModelErrorsInfo _errorsInfo;
         private string _site;
+        // The address the dialog was opened with. Restore goes back to it.
+        private string _openingSite;
+        // Set when Save refuses the address. While it is set, each edit of Site is checked at once.
+        private bool _isSaveRejected;
+        // Kept apart from _commands so that the Site setter can refresh its availability.
+        private DelegateCommand _restoreCommand;
 
         public EditSiteViewModel()
         {
@@ -52,8 +60,8 @@
         }
 
         /// <summary>
-        /// Looks up the message IsValid stored for the named property. Site is the only property
-        /// IsValid writes to.
+        /// Looks up the message CheckSite stored for the named property. Site is the only property
+        /// CheckSite writes to.
         /// </summary>
         string IDataErrorInfo.this[string columnName]
         {
@@ -65,13 +73,23 @@
         public string Site
         {
             get { return _site; }
-            // Setting Site drops its stored error, so a message from a failed Save stays visible
-            // only until the next edit.
+            // Before a refused Save the address is not judged while it is typed. After one, each
+            // new value is checked, so the message goes away only when the address is valid.
             set
             {
                 _site = value;
-                _errorsInfo.ClearDataFor(() => Site);
+
+                if (_isSaveRejected)
+                {
+                    CheckSite();
+                }
+                else
+                {
+                    _errorsInfo.ClearDataFor(() => Site);
+                }
+
                 RaisePropertyChanged(() => Site);
+                _restoreCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -84,8 +102,30 @@
         public void ConfigureViewModel(string site, Action<string> saveAction)
         {
             _saveAction = saveAction;
-            Site = site;
+            _openingSite = site;
+            RestoreSite();
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Forgets the refused Save before setting Site, so that the opening address comes back
+        /// unchecked and without an error.
+        /// </summary>
+        private void RestoreSite()
+        {
+            _isSaveRejected = false;
+            Site = _openingSite;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same address, since a text box that was filled and emptied
+        /// again gives back an empty string where null was set.
+        /// </summary>
+        private bool HasSiteChanged()
+        {
+            return !string.Equals(_site ?? string.Empty,
+                                  _openingSite ?? string.Empty,
+                                  StringComparison.Ordinal);
         }
 
         private void ConfigureCommands()
@@ -100,6 +140,8 @@
                                                                 CanCloseDialog = true;
                                                             }
                                                         });
+            _restoreCommand = new DelegateCommand(RestoreSite, HasSiteChanged);
+            _commands["Restore"] = _restoreCommand;
             _commands["Close"] = new DelegateCommand(() =>
                                                          {
                                                              CanCloseDialog = true;
@@ -107,12 +149,25 @@
         }
 
         /// <summary>
+        /// Checks the address for Save and remembers a refusal, so that the following edits are
+        /// checked too. Raising Site makes the view re-read the indexer and show or clear the error.
+        /// </summary>
+        private bool IsValid()
+        {
+            bool isValid = CheckSite();
+
+            _isSaveRejected = !isValid;
+            RaisePropertyChanged(() => Site);
+
+            return isValid;
+        }
+
+        /// <summary>
         /// The result of a single UrlValidator run decides both the stored message and the return
         /// value. With no results, an empty message is stored, which means no error, and IsValid on
-        /// the results comes back true. Raising Site makes the view re-read the indexer and show or
-        /// clear the error.
+        /// the results comes back true. Raising Site afterwards is left to the caller.
         /// </summary>
-        private bool IsValid()
+        private bool CheckSite()
         {
             _errorsInfo.Clear();
 
@@ -122,8 +177,6 @@
             _errorsInfo[() =>
                         Site] = !result.Any() ? string.Empty : result.First().Message;
 
-            RaisePropertyChanged(() => Site);
-
             return result.IsValid;
         }
     }
